When a logical input channel cannot be translated, in either direction, the error only says which type failed. Someone reading it cannot tell which channel was involved or, for incoming data, which reference held an unusable Guid. The error text should identify the channel and point out malformed Guid values, while the exception type, the opening words and the inner exception stay as they are.

Both directions end in a catch that throws CommunicationTranslatorException with the text "Cannot translate {0}", where the only argument is a typeof. That text is identical for every channel that ever fails. The cause is kept as the inner exception, but a FormatException from a bad Guid string does not say which member the string came from. With many channels going through, and several Guid strings on each, the reader knows that something broke and little else.

The channel is still in hand as value in each catch, so that is where I can describe it. I keep the opening words and add a bracketed part with Name, BaseUuid and CurrentUuid. Building this only on failure leaves successful translations without extra work. Wrapping each Guid conversion separately would also name the culprit, but it would add a layer to the inner exceptions, which I want left alone. Instead, the service side checks the strings again with Guid.TryParse after the failure and lists each one that does not parse. That has a further benefit: if two references are bad, both appear, whereas the inner exception only reflects the first.

Take an incoming channel named Inlet with valid BaseUuid and CurrentUuid but a DisplayUnit of "kPa". Today the text is "Cannot translate" plus the service type name, and nothing more. Afterwards the same words are followed by Name 'Inlet', both uuids, and malformed DisplayUnit 'kPa'. If the incoming value is null, the bracket reads "no channel given", so the description does not trip over the same null that caused the failure. A null reference is not called malformed, because an absent optional one is legitimate; a missing BaseUuid still shows up as an empty pair of quotes. An empty string does not parse, so it is listed.

The business side needs more care. The entity is probably a persistence object, and reading one of its members may be the very thing that failed. If my description read that member again inside the catch and threw, the new exception would escape unwrapped and hide the first. So that description has its own small catch and falls back to "channel details not readable". The service type is probably a plain data holder, so I do not repeat the guard there. I do not look for malformed Guids on the business side, since nothing is parsed in that direction.

The visible difference for callers is the longer message. Anyone matching the whole text exactly would notice, which still has to be checked, though a match on the opening words keeps working. Tests should pin down the "kPa" case, two malformed references at once, a null value in each direction, and that the inner exception is still the original one.

@@ -54,7 +54,22 @@
             {
                 // Any failure, such as a member read on a null value, is wrapped with the cause
                 // kept as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBsEntities.NhLogicalInputChannel)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} ({1})", typeof(NhBsEntities.NhLogicalInputChannel), DescribeChannel(value)), ex);
+            }
+        }
+
+        // Identifies the channel in the error text. Reading the entity may be what failed in the
+        // first place, so a second failure here must not replace the first one.
+        private static string DescribeChannel(NhBsEntities.NhLogicalInputChannel value)
+        {
+            try
+            {
+                return value == null ? "no channel given" : string.Format(
+                    "Name '{0}', BaseUuid '{1}', CurrentUuid '{2}'", value.Name, value.BaseUuid, value.CurrentUuid);
+            }
+            catch (Exception)
+            {
+                return "channel details not readable";
             }
         }
 
@@ -99,8 +114,30 @@
             {
                 // The wrapped exception carries the cause, such as the FormatException from a bad
                 // Guid string, as its inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckServ2016_07_13.LogicalInputChannelType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0} ({1})", typeof(SmartCheckServ2016_07_13.LogicalInputChannelType), DescribeChannel(value)), ex);
             }
+        }
+
+        // Identifies the channel in the error text and lists every Guid string that does not parse.
+        private static string DescribeChannel(SmartCheckServ2016_07_13.LogicalInputChannelType value)
+        {
+            if (value == null)
+            {
+                return "no channel given";
+            }
+
+            return string.Format("Name '{0}', BaseUuid '{1}', CurrentUuid '{2}'", value.Name, value.BaseUuid, value.CurrentUuid)
+                + DescribeMalformed("BaseUuid", value.BaseUuid) + DescribeMalformed("CurrentUuid", value.CurrentUuid)
+                + DescribeMalformed("ChangeUser", value.ChangeUser) + DescribeMalformed("CreateUser", value.CreateUser)
+                + DescribeMalformed("ExternalSource", value.ExternalSource) + DescribeMalformed("InputConfig", value.InputConfig)
+                + DescribeMalformed("LogicalInputChannelType1", value.LogicalInputChannelType1) + DescribeMalformed("DisplayUnit", value.DisplayUnit);
+        }
+
+        // Returns an empty string for a null or well-formed Guid string.
+        private static string DescribeMalformed(string member, string text)
+        {
+            Guid parsed;
+            return text == null || Guid.TryParse(text, out parsed) ? string.Empty : string.Format(", malformed {0} '{1}'", member, text);
         }
     }
 }
